When a bulk command both changes rows and returns results, the caller gets the returned data but has no way to learn how many rows the command changed, because that number is lost once the results are read. Make the affected row count available alongside the returned data set or table, for every command read this way, without changing how existing callers invoke these methods.

Both reading paths treat the reader purely as a source of rows. Each one calls Fill, the block ends, and nothing asks the reader for its RecordsAffected value. The DataSet or DataTable that goes back holds only what the statements selected. For a command that writes and then selects, the number of rows it changed is therefore known to the provider for a moment and then dropped. Counting the returned rows is no substitute, since a batch can change more rows than it selects back.

I want the count to travel with the result. An out parameter or a wrapper type would alter overridden signatures and so reach into the base class and every caller. A property on the executor would keep them intact, but the program assigns a new BulkSqlExecutor to EntityWriter, and that instance is probably shared between operations, so one call could overwrite the count of another. DataSet and DataTable both already carry an ExtendedProperties collection meant for this sort of side information, so I store the number there under a named constant. The construction of the executor stays as it is.

The timing of the read matters. ADO.NET only promises a final RecordsAffected once the reader is closed, and it is one of the few members that may still be read afterwards. The table path fills a single table, so statements later in the batch may still be pending when Fill returns. I therefore close the reader first and take the count second, in one small helper that both paths call inside their existing blocks. Closing again when the block ends is harmless. If Fill or Close throws, the exception leaves the method as before and no count is stored.

Take a command that inserts 10 rows and then selects 4 of them. Today the table comes back with 4 rows and no entry in ExtendedProperties, so the 10 is gone. With the new lines the same 4 rows come back and the entry holds 10. A plain select that yields 4 rows gives an entry of -1, the value ADO.NET uses when nothing was written. I keep that value instead of leaving the entry out, so a caller can always read an int and still tell "wrote nothing" from "matched 0 rows". For a data set the count belongs to the whole command and sits on the set itself, not on its tables.

One side effect is worth knowing: extended properties are included when a DataSet or DataTable writes its XML schema, so I still have to check that no caller compares or persists such output. A test should pin down the insert-then-select case on both paths, the -1 for a pure select, and a batch whose write comes after its select, since that last case fails if the count is taken before the close.

@@ -10,6 +10,27 @@
     #region InternalExecute
 
     #region Internal Execute DataTable
+
+    /// <summary>
+    /// Key in the <c>ExtendedProperties</c> of a returned <see cref="DataSet"/> or
+    /// <see cref="DataTable"/> under which the affected row count of the command is stored as an
+    /// <see cref="int"/>. The value is -1 when the command only selected rows.
+    /// </summary>
+    public const string RecordsAffectedKey = "RecordsAffected";
+
+    /// <summary>
+    /// Closes the reader and stores the number of rows its command changed.
+    /// </summary>
+    /// <param name="reader">The reader whose rows have already been copied.</param>
+    /// <param name="properties">The extended properties of the result that is returned.</param>
+    private static void StoreRecordsAffected(DbDataReader reader, PropertyCollection properties)
+    {
+        // The count is final only after the reader is closed, because statements later in the
+        // batch may still change rows until then.
+        reader.Close();
+
+        properties[RecordsAffectedKey] = reader.RecordsAffected;
+    }
 
     /// <summary>
     /// Runs the command against the database.
@@ -31,6 +52,9 @@
             // Every result set from the reader becomes its own table in the data set; zero result
             // sets leave it empty.
             GarbeNia.MySqlDataAdapter.Fill(reader, dataSet);
+
+            // The count covers the whole command, so it goes on the set and not on its tables.
+            StoreRecordsAffected(reader, dataSet.ExtendedProperties);
         }
 
         if (op.ShouldUseStopwatchTiming())
@@ -55,6 +79,9 @@
             // Only the rows of the reader go into this single table; the caller receives an empty
             // table when nothing comes back.
             GarbeNia.MySqlDataAdapter.Fill(reader, dataTable);
+
+            // The count can differ from the number of rows in the table.
+            StoreRecordsAffected(reader, dataTable.ExtendedProperties);
         }
 
         if (op.ShouldUseStopwatchTiming())
